Tentacle worker telemetry gives one combined count for polling, listening and Kubernetes tentacle workers, so nobody can tell how usage splits between them. Report the count of each type as a separate telemetry value, per space and across all spaces, including zeros. Existing telemetry values must stay unchanged.

The header comment sums up today's position: tentacle workers are those whose deployment target type is polling, listening or Kubernetes, one collector counts them and the other groups them by health version. Neither reports the type itself. A space with two polling workers and one listening worker yields a count of 3, and so does a space with three Kubernetes workers. The type is known when the workers are filtered, but it is lost once they are counted together.

I want a third collector with its own key, tentacleworkertype, rather than a richer value under an existing key. Whatever reads the telemetry probably expects a plain number for the count and a list of version rows for the versions, so changing either shape is risky. For the value I follow the version collector's convention of JSON that is then URL-encoded. The raw SQL route would also work, but a GROUP BY gives no row for a type without workers, and it needs another row class. Three filtered counts over the cached store are simpler and always produce all three figures.

With the new collector, the first example space serializes to {"Polling":2,"Listening":1,"Kubernetes":0} before encoding, and the second to {"Polling":0,"Listening":0,"Kubernetes":3}. A space with no tentacle workers gives three zeros instead of the empty string the version collector uses, because zero is a real answer here. Workers of any other type match none of the filters and are left out. The three counts are awaited one after another, so they never overlap on the same store.

The header comment speaks of two collectors and has to change with this. Collectors are probably picked up through ISpaceTelemetryCollector, but that registration still has to be checked. A test should pin down a mix of types plus one unrelated worker, a space without tentacle workers, and the difference between collecting for one space and for all of them.

@@ -1,7 +1,8 @@
 /*
- * Two space collectors report on tentacle workers, meaning workers whose deployment target type is
- * polling, listening or Kubernetes tentacle. One counts those workers; the other groups them by
- * the version stored in their health JSON. Each collector scopes the worker store to one space or
+ * Three space collectors report on tentacle workers, meaning workers whose deployment target type is
+ * polling, listening or Kubernetes tentacle. One counts those workers, one counts them separately
+ * for each of the three types, and one groups them by the version stored in their health JSON.
+ * Each collector scopes the worker store to one space or
  * to all space partitions, then runs a shared private query. The version counts come from raw SQL,
  * are read into TentacleWorkerVersionCount rows, serialized to JSON and URL-encoded; an empty
  * result yields an empty string.
@@ -51,6 +52,30 @@
             .WithFullTableCache("Our custom JSON converter prevents Entity Framework from querying the JSON column (https://docs.example/docs/domain-model/persistence/EntityFramework#we-use-a-custom-converter-and-comparer-for-json-columns)")
             .Query().Where(worker => targetTypeIds.Contains(worker.DeploymentTargetType))
             .CountAsync(cancellationToken);
+    }
+}
+
+public class TentacleWorkerTypeCountCollector(IDocumentStore<Worker, string> workerDocumentStore) : ISpaceTelemetryCollector
+{
+    public string TelemetryKey => "tentacleworkertype";
+
+    public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
+        => new(TelemetryKey, await GetCountsByType(workerDocumentStore.ForSpace(spaceId), cancellationToken));
+
+    public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
+        => new(TelemetryKey, await GetCountsByType(workerDocumentStore.ForAllSpacePartitions(), cancellationToken));
+
+    private static async Task<string> GetCountsByType(IDocumentStore<Worker, string> scopedStore, CancellationToken cancellationToken)
+    {
+        var workers = scopedStore.WithFullTableCache("Our custom JSON converter prevents Entity Framework from querying the JSON column").Query();
+        // A type without workers is reported as zero rather than left out.
+        var counts = new
+        {
+            Polling = await workers.Where(worker => worker.DeploymentTargetType == PollingTentacleEndpoint.PollingTentacleDeploymentTargetType.Id).CountAsync(cancellationToken),
+            Listening = await workers.Where(worker => worker.DeploymentTargetType == ListeningTentacleEndpoint.ListeningTentacleDeploymentTargetType.Id).CountAsync(cancellationToken),
+            Kubernetes = await workers.Where(worker => worker.DeploymentTargetType == KubernetesConstants.KubernetesTentacleDeploymentTargetType.Id).CountAsync(cancellationToken)
+        };
+        return UrlEncoder.Encode(Newtonsoft.Json.JsonConvert.SerializeObject(counts));
     }
 }
 
